Menu navigation loses track of which menu is on screen. Pressing "next" on the last menu leaves the screen as it is but moves the menu index back to 1. Pressing "back" on the main menu spawns a second main menu. Reloading a menu destroys the previous menu rather than the current one, and fails outright at index 0. A second Escape during the back fade queues a second step back. After any of these, later next, back and reload presses destroy the wrong objects or stack duplicate menus. The index should always name the menu that is actually shown.

The Switch methods in MenuManager track the visible menu with the integer currentMenu, an index into MenusArray. Each move spawns the prefab at the new index and destroys the object whose tag matches the name of the old entry. That only works if currentMenu always equals the index of the menu on screen. Several paths break that, and once it is broken every later move acts on the wrong entries.

The clearest case is SwitchNextMenu at the end of the list. It increments first and then checks for 3. At 3 it sets currentMenu to 1 and returns before anything is spawned or destroyed, so the entry-2 menu is still shown while the index says 1. Suppose MenusArray is [MainMenu, LevelSelectionMenu, PlayerSelectionMenu] and the player presses next on the player selection menu. Today the index becomes 1 and the screen still shows PlayerSelectionMenu. A back press then lowers the index to 0, spawns MainMenu, and looks for an object tagged LevelSelectionMenu, which does not exist. The player selection menu stays on screen under the new main menu.

SwitchPreviousMenu has the mirror problem at the start. At 0 the index stays 0, but the method still calls ChangeState, spawns MenusArray[0] again and destroys whatever carries entry 1's tag. That leaves two main menus on screen, or removes a menu that should stay.

ReloadCurrentMenu destroys the object tagged with MenusArray[currentMenu - 1] and then spawns MenusArray[currentMenu]. Its own comment admits the index must be at least 1. At 0 it throws IndexOutOfRangeException. At 1 or 2 it removes the previous menu's leftover (usually nothing) and stacks a second copy of the current menu. A reload should replace the current menu with a fresh copy of itself.

The last source of drift is the fade path in BackButtonHandling. For PLAYERSELECTIONMENU and LEVELSELECTIONMENU it schedules SwitchPreviousMenuInvoke through Invoke after Variables.fadding_time and starts the fade. The game state does not change until that invoke runs, so a second Escape during the fade reaches the same case and schedules another invoke. Both then fire, and the index drops two steps for what the player saw as one, or, from index 1, the second call spawns another main menu.

I want one rule to govern all of this: the last usable index is 2, or less if MenusArray is shorter. I will put it in a small private helper, LastMenuIndex, returning Math.Min(2, MenusArray.Length - 1), and use it in SwitchNextMenu and in the guard at the top of ChangeState. The 2 comes straight from the existing code: ChangeState already ignores anything above 2, and the old wrap triggered at 3. Bounding by the array length as well keeps a shorter MenusArray from indexing past its end. Math comes from System, which is already imported. The helper is private, so nothing outside the class sees a new name.

With the helper in place, SwitchNextMenu checks before it increments. If currentMenu is already at the last index, it logs the index and returns, so nothing is spawned, destroyed or changed. Otherwise it increments, logs, changes state, spawns and destroys as before. In the example above, next on the player selection menu leaves currentMenu at 2. A following back press moves to 1, spawns LevelSelectionMenu and destroys the object tagged PlayerSelectionMenu, which is what the player expects. I considered keeping the wrap and actually swapping menus (destroy entry 2, spawn entry 1). But "next" landing on an earlier menu is surprising, and the old comment shows the wrap never moved the screen anyway. Staying put matches what the player already saw.

SwitchPreviousMenu gets the matching early return. At 0 or below there is nothing to step back to, so it returns before ChangeState, Instantiate and Destroy. From 2 it still lowers the index to 1, spawns MenusArray[1] and destroys the object tagged with MenusArray[2]'s name, so that comment stays true. One consequence is that at 0 there is no click sound and no forced MAINMENU state. Escape on the main menu is already handled by its own case (tweet popup or quit), so probably only a stray call reaches this path. The old behaviour there was to stack a duplicate menu, which is worse than doing nothing.

ReloadCurrentMenu returns when currentMenu is outside MenusArray, and otherwise destroys the object tagged with MenusArray[currentMenu]'s name before spawning that same entry. The order matters. FindWithTag must run before the new copy exists, or it could return the fresh instance instead of the old one. Destroy is deferred to the end of the frame, so finding and marking first, then instantiating, leaves exactly one copy. At index 1 with the level selection menu shown, the old code would look up MainMenu's tag and add a second LevelSelectionMenu. The new code removes the shown LevelSelectionMenu and adds one fresh copy.

In the two fade cases, the Escape handler checks IsInvoking("SwitchPreviousMenuInvoke") first and breaks out of the case when a swap is already pending. Invoke and FadeInOutEffect are then scheduled only once per fade. IsInvoking is the MonoBehaviour counterpart to the Invoke call already used here, and it needs no extra flag to reset. In the PLAYERSELECTIONMENU case the check sits inside the else block, and break there still leaves the switch, as the existing break in that block does. The NoMoreAds branch above it is unchanged.

Callers keep working as before. StartMenu, which SwitchScene uses, still sets currentMenu only to 0, 1 or 2. BackButtonHandling, which SubMenusListener calls, still handles every state in the same way, except that a duplicate back press during a fade is ignored. loadingCalled is untouched. The public fields and method signatures do not change.

A test should pin down four things. Calling SwitchNextMenu at the last index leaves currentMenu and the set of spawned menus unchanged. SwitchPreviousMenu at 0 spawns and destroys nothing. ReloadCurrentMenu at 0 does not throw and leaves exactly one object with the current entry's tag. Two Escape presses within the fade time in LEVELSELECTIONMENU lower currentMenu by exactly one.

@@ -127,16 +127,16 @@
 	public void SwitchNextMenu ()
 	{
 		
+        // At the last menu (index 2, or the end of MenusArray if it is shorter) the index stays
+        // where it is and nothing is spawned or destroyed, so currentMenu keeps matching the
+        // menu on screen. For example, from 2 nothing changes and currentMenu stays 2.
+        if (currentMenu >= LastMenuIndex())
+        {
+            Debug.Log("currentMenu:" + currentMenu);
+            return;
+        }
         currentMenu++;
         Debug.Log("currentMenu:" + currentMenu);
-        // Stepping past index 2 wraps to 1 and returns before anything is spawned or destroyed.
-        // For example, from 2 the increment gives 3, which becomes 1 with the scene left
-        // unchanged.
-        if (currentMenu == 3)
-        {
-            currentMenu = 1;
-            return;
-        }
 		// The state change runs before the swap, so the game state matches the new menu when it
 		// appears.
 		ChangeState ();
@@ -151,11 +151,12 @@
 
 	public void SwitchPreviousMenu ()
 	{
-		// At 0 the index stays 0, so the main menu entry is spawned again and the object tagged
-		// with entry 1's name is destroyed.
-		if (currentMenu > 0) {
-			currentMenu--;
-		}
+		// At 0 the first menu is already showing, so there is nothing to step back to and
+		// nothing is spawned or destroyed.
+		if (currentMenu <= 0) {
+			return;
+		}
+		currentMenu--;
 		ChangeState ();
         
 		Instantiate (MenusArray [currentMenu]);
@@ -165,8 +166,13 @@
     }
 
 	public void ReloadCurrentMenu(){
-		// Indexes currentMenu - 1, so currentMenu must be at least 1 here.
-		Destroy(GameObject.FindWithTag(MenusArray[(currentMenu) - 1].name));
+		// Replaces the menu at currentMenu with a fresh copy. The old copy is found by the tag
+		// equal to the same entry's name before the new one exists, so only the old one is
+		// destroyed.
+		if (currentMenu < 0 || currentMenu >= MenusArray.Length) {
+			return;
+		}
+		Destroy(GameObject.FindWithTag(MenusArray[currentMenu].name));
 		Instantiate (MenusArray [currentMenu]);
 
 
@@ -176,7 +182,7 @@
 	public void ChangeState ()
 	{
         
-		if (currentMenu < 0 || currentMenu > 2) {
+		if (currentMenu < 0 || currentMenu > LastMenuIndex()) {
 			return;
 		}
 
@@ -388,6 +394,11 @@
            else{
             // The menu swap is delayed by the fade time while FadeInOutEffect plays; Invoke calls
             // the method by name.
+            // A press while the swap is still pending is ignored, so one fade steps back only once.
+            if (IsInvoking("SwitchPreviousMenuInvoke"))
+            {
+                break;
+            }
             Invoke("SwitchPreviousMenuInvoke", Variables.fadding_time);
 			SingletonForScripts<FaddingMenu>.Instance.FadeInOutEffect();	
             break;
@@ -408,6 +419,10 @@
 		case GameManager.GameState.LEVELSELECTIONMENU:
 
 
+			// A press while the swap is still pending is ignored, so one fade steps back only once.
+			if (IsInvoking("SwitchPreviousMenuInvoke")) {
+				break;
+			}
 			Invoke("SwitchPreviousMenuInvoke", Variables.fadding_time);
 			SingletonForScripts<FaddingMenu>.Instance.FadeInOutEffect();			
 			break;
@@ -513,6 +528,15 @@
     /// <summary>
     /// Kept as a named method so Invoke can call it by string after the fade delay.
     /// </summary>
+    /// <summary>
+    /// Highest index the Switch methods and ChangeState() use: 2, or less when MenusArray is
+    /// shorter.
+    /// </summary>
+    private int LastMenuIndex(){
+    
+        return Math.Min(2, MenusArray.Length - 1);
+    }
+
     private void SwitchPreviousMenuInvoke(){
     
         SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
